Saving in the business unit region editor can lose half of the work. The business unit and the region are saved separately, yet the editor moves on to the next entity as soon as either save succeeds, so a failed half goes unnoticed. It should move on only when everything that needed saving has been saved, and otherwise stay on the current item. Pressing save again must then retry what failed, without creating a second copy of a half that was already created. Later changes to that half must still be saved. Fully successful saves behave as they do today.

SaveCurrentEntity handles one item that is really two entities, a business unit and a region, each with its own data service. Both outcomes are folded into a single bool called result, and the second call is joined on with a bitwise or. When result is true, GoToNextEntity runs.

That or is the cause of the problem. Outside Clone mode, suppose the business unit Create returns true and the region Create returns false. Then result is true | false, which is true, and the editor leaves an item whose region was never stored. The mirror case, false then true, ends the same way. Only when both calls return false does the editor stay put.

Clone mode has the same flaw in its update branch. With both halves changed, a failed business unit Update followed by a successful region Update also gives true. There is one further case there that I want to keep: when neither half has unsaved changes, nothing is sent, result stays false and the editor does not move. Whatever replaces the or has to give the same answer for that input.

The obvious repair is to swap the or for an and, but it is not enough. Once the editor stays on the item after a partial failure, the user's natural next step is to press save again, and outside Clone mode both halves go through Create unconditionally. The half that succeeded the first time would be created twice, or rejected as a duplicate and block the item for good. So staying on the item only makes sense if the editor remembers what it has already achieved for it.

I therefore keep a small progress record for each half, with two facts in it: whether the half has been created from this editor, and whether it still has something to save. One enum of outcomes looks tempting, but it cannot express a half that was created, then changed, and whose following update failed. Collapsed into a plain failed state, that half would go back to Create on the next attempt. Two independent flags avoid the trap.

The pending flag is raised from HasUnsavedChanges before PrepareItem runs, the same moment at which the present code reads it. I keep that order because PrepareItem may well reset the change tracking. The flag is only ever raised there and is lowered by a successful save, so a failed update in Clone mode stays due even if the view model reports no unsaved changes the second time round.

The sending rule then fits in one helper, SavePart. Outside Clone mode a half that has not been created goes through Create whether or not it is dirty, as happens now. In every other situation it goes through Update, and only if it is pending. The helper marks the half as pending before it calls the service and clears the mark when the service answers true. Its return value says whether anything was sent, not whether it worked, because the caller needs to tell an idle half from a failed one.

Moving on then requires that at least one half was sent and that neither is pending. For the first example, business unit true and region false, the region stays pending and the editor remains on the item. On the second save, with the business unit unchanged and reported clean, only the region Create is called; if that returns true, nothing is pending and the editor advances. For a Clone item with no changes, nothing is sent and the editor stays, just as before.

A half that was created and then changed before the retry deserves some thought. Skipping it would silently drop the user's correction, and creating it again is the very thing to avoid, so it goes through Update. This relies on the prepared entity carrying whatever key Update needs after a Create, which still has to be checked against the data services. The same check should cover whether HasUnsavedChanges falls back to false after saving; if it does not, the retry sends one extra Update for the half that is already stored.

Exceptions come out better as well. If the business unit Create succeeds and the region Create throws, the exception still leaves the method as it does today, since I catch nothing. The business unit is already recorded as created by then, so a later attempt does not repeat it, and the region is still marked pending. If the first call throws in Clone mode, the region has been noted as pending beforehand, so its changes are not forgotten either.

The record must never leak from one item to another. I tie it to the item view model by reference and start fresh records whenever a different instance is current. After a complete save I also drop the tracked reference before calling GoToNextEntity, in case the base class reuses the same view model instance for the next entity. Without that, a new entity could be mistaken for one that was already created and be sent to Update.

I pass the service calls into the helper as Func<bool> delegates and do not make it generic over the entity type. IEntityDataService may well put constraints on its type argument, and a generic helper would have to repeat them. The delegates keep each call in the form already used here, with the same lists. Both halves are still attempted even if the first one returns false, business unit first; the region call stands on the left of the || in its own statement, so it can never be short-circuited away.

Nothing changes for the rest of the program in how the editor is obtained. The administration module registers it in the container against IEntityEditorViewModel<BusinessUnitRegion>, and the new state is private and needs no extra dependency. What a user notices is limited to the partial failure: the editor stays where it used to advance, and a retry is narrower. I do not show a new message, because staying on the item already matches what happens when both halves fail.

Tests should use fake data services that count calls and return scripted answers. The central case is Create returning true for the business unit and false for the region: no advance, then a second save that calls the region Create again and leaves the business unit Create count at one. Others should pin the mirrored order, a failed Update in Clone mode, a Clone item with no changes, a created half edited before the retry, and a new item after a finished one, which must start with Create for both halves.

@@ -21,6 +21,26 @@
     /// </summary>
     public class BusinessUnitRegionEditorViewModel : EntityEditorViewModel<BusinessUnitRegion>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Save progress of one part (business unit or region) of the current item.
+        /// </summary>
+        private class PartSaveProgress
+        {
+            /// <summary>
+            /// Gets or sets value indicating if the part has already been created from this editor.
+            /// </summary>
+            public bool IsCreated { get; set; }
+
+            /// <summary>
+            /// Gets or sets value indicating if the part still has something to save.
+            /// </summary>
+            public bool IsPending { get; set; }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -32,6 +52,21 @@
         /// Region data service to be used with this editor.
         /// </summary>
         private readonly IEntityDataService<Region> _regionDataService;
+
+        /// <summary>
+        /// Item the save progress belongs to.
+        /// </summary>
+        private BusinessUnitRegionViewModel _trackedItem;
+
+        /// <summary>
+        /// Save progress of the business unit of the tracked item.
+        /// </summary>
+        private PartSaveProgress _businessUnitProgress;
+
+        /// <summary>
+        /// Save progress of the region of the tracked item.
+        /// </summary>
+        private PartSaveProgress _regionProgress;
 
         #endregion
 
@@ -68,13 +103,13 @@
         }
 
         /// <summary>
-        /// Saves the current entity.
+        /// Saves the current entity. Moves to the next entity only when no part is left to save;
+        /// a part created by an earlier attempt is not created again.
         /// </summary>
         /// <param name="view">Current view.</param>
         protected override void SaveCurrentEntity(object view)
         {
             var domainEntity = new BusinessUnitRegion();
-            var result = false;
 
             // Setting Action identifier
             if (EditorMode == EntityEditorMode.Clone)
@@ -86,8 +121,15 @@
                 domainEntity.Action = ActionType.Edit;
             }
             var currentViewModel = CurrentItemViewModel as BusinessUnitRegionViewModel;
-            var businessUnitDirty = currentViewModel.BusinessUnitViewModel.HasUnsavedChanges;
-            var regionDirty = currentViewModel.RegionViewModel.HasUnsavedChanges;
+            // Starting with fresh progress when another item is being saved
+            if (!ReferenceEquals(_trackedItem, currentViewModel))
+            {
+                _trackedItem = currentViewModel;
+                _businessUnitProgress = new PartSaveProgress();
+                _regionProgress = new PartSaveProgress();
+            }
+            _businessUnitProgress.IsPending |= currentViewModel.BusinessUnitViewModel.HasUnsavedChanges;
+            _regionProgress.IsPending |= currentViewModel.RegionViewModel.HasUnsavedChanges;
 
             CurrentItemViewModel.PrepareItem(ref domainEntity);
 
@@ -101,27 +143,43 @@
                 };
 
             // Saving Business Unit Region through data services
-            if (EditorMode == EntityEditorMode.Clone)
+            var anySent = SavePart(_businessUnitProgress,
+                                   () => _businessUnitDataService.Create(businessUnits),
+                                   () => _businessUnitDataService.Update(businessUnits));
+            anySent = SavePart(_regionProgress,
+                               () => _regionDataService.Create(regions),
+                               () => _regionDataService.Update(regions)) || anySent;
+
+            if (anySent && !_businessUnitProgress.IsPending && !_regionProgress.IsPending)
             {
-                if (businessUnitDirty)
-                {
-                    result = _businessUnitDataService.Update(businessUnits);
-                }
-                if (regionDirty)
-                {
-                    result = result | _regionDataService.Update(regions);
-                }
+                _trackedItem = null;
+                GoToNextEntity(view);
             }
-            else
+        }
+
+        /// <summary>
+        /// Sends one part of the current item to its data service, if there is something to save.
+        /// </summary>
+        /// <param name="progress">Save progress of the part.</param>
+        /// <param name="create">Creates the part.</param>
+        /// <param name="update">Updates the part.</param>
+        /// <returns>True if the part was sent, whether or not it was saved.</returns>
+        private bool SavePart(PartSaveProgress progress, Func<bool> create, Func<bool> update)
+        {
+            var mustCreate = EditorMode != EntityEditorMode.Clone && !progress.IsCreated;
+            if (!mustCreate && !progress.IsPending)
             {
-                result = _businessUnitDataService.Create(businessUnits);
-                result = result | _regionDataService.Create(regions);
+                return false;
             }
 
-            if (result)
+            // The part stays pending if the data service fails or throws
+            progress.IsPending = true;
+            if (mustCreate ? create() : update())
             {
-                GoToNextEntity(view);
+                progress.IsCreated |= mustCreate;
+                progress.IsPending = false;
             }
+            return true;
         }
 
         /// <summary>
